The screen border interpreter tells listeners that the cursor is at an edge, but never that it has moved away. Anything that starts on an edge touch, such as camera movement, has no matching signal to stop on and must guess from silence. Listeners should be able to learn, separately for each of the four edges, that a touch has ended, exactly once per touch. Resetting the interpreter should also end any touch in progress and tell listeners so. Cleaning events should drop the new subscriptions and forget ongoing touches silently. The existing edge events must keep firing as they do today.

The check in Update is stateless. It compares the stored point with the margin on each side and raises OnBottom, OnTop, OnLeft or OnRight whenever the comparison holds. When no comparison holds, it does nothing at all. A listener therefore hears about every sample at an edge and hears nothing about the first sample away from it, because nothing remembers that the previous sample was a touch.

That is awkward for the kind of consumer this class has. Camera control attaches a handler named OnUpArrowDown to OnTop, or at least detaches one, so an edge touch is probably treated like a held arrow key. A held key normally has a release. Here a listener can only work one out with a timer or by polling the cursor itself, which repeats the margin arithmetic this class exists to hide.

Take margin 20 on a 1920x1080 screen. A sample at (960, 1070) satisfies y >= 1060, so OnTop fires. The next sample at (960, 500) satisfies none of the four comparisons, so today no event is raised. With the new behaviour the first sample still raises OnTop and marks the top edge as touched, the second raises OnTopExit, and a third at (960, 490) raises nothing because the touch is already over.

The corner case already described in the Update comment works the same way. At (5, 1070) both OnTop and OnLeft fire, today and afterwards. If the cursor then slides down to (5, 500), today only OnLeft fires; afterwards OnTopExit fires and then OnLeft, since the left edge is still held. This is why I keep one flag per edge and one exit event per edge rather than a single "left the border" event: a combined signal would stay quiet in this situation while upward movement ought to stop.

I considered turning OnTop and its siblings into events that fire only on arrival, with exits to match. That would change what current subscribers get, since they receive a call on every checked sample within the margin and may well depend on the repetition to keep moving. Keeping the four events repeating and placing the exits beside them is the compatible route. A listener that cares about the start of a touch can treat the first call after an exit as that start.

The flags have to belong to the instance even though the cursor position is static. The events are per instance, and if the flags were shared, whichever interpreter processed the departing sample first would clear the flag and the others would never raise their exit. The position can be shared because it describes one physical cursor; whether a particular instance has announced a touch is its own business.

All four edges need the same three steps: remember the previous state, store the new one, raise the right event. I put them in one small helper that takes the flag by reference, because four expanded copies would be an easy place for one edge to drift. The bottom, top, left, right order stays. The comparison and the delegate for each edge are still evaluated when that edge's turn comes, so a handler on an earlier edge that unsubscribes from a later one has the same effect as now. The comparisons themselves are untouched, including their inclusive bounds.

The helper stores the new state before it calls anything. If an OnTop handler ends up resetting this interpreter, Reset then sees the top edge as touched and raises its exit, and when control returns the helper does not raise a second one, because it decided beforehand whether this sample was a departure. Storing the flag after the handlers would overwrite what Reset had just cleared and leave a touch that nobody is making.

Reset needs to act, not just clear. It zeroes the position today, and it is probably called when an interpreter is being stopped or restarted, in which case no later sample can be relied on to end the touch. Raising the exit there means a listener that began something gets its end. How often the base class calls Reset still has to be checked: if it ran between ordinary samples, a held edge would report an exit each time. An interpreter with no touch in progress raises nothing on Reset.

CleanEvents is different. Once it has nulled the delegates there is nobody left to tell, so it drops the exit subscriptions along with the others and clears the flags without raising anything. If it left the flags set, a listener that subscribed afterwards could receive an exit for a touch announced only to its predecessors. Someone who subscribes in the middle of a touch without a clean can still get an exit first, which I consider harmless, as the cursor really has left the edge.

One ordering detail is worth knowing. If the cursor jumps from the top edge to the bottom between two checked samples, OnBottom is raised before OnTopExit, because bottom is examined first. Listeners should therefore treat an exit as concerning its own edge only, not as a general stop. Reordering the checks to put every exit first would disturb the present order of the repeating events for little gain. A changed margin also needs no special care: the next check uses the new value, and a cursor that no longer qualifies produces an ordinary exit.

Tests should pin down the sequence (960, 1070), (960, 500), (960, 490) giving OnTop, OnTopExit and then silence, and the corner slide giving OnTopExit with OnLeft still firing. They should also cover two instances each raising their own exit, Reset during a touch raising one exit and a second Reset raising none, and a clean during a touch followed by a new subscriber and a sample away from the edge, which must stay silent. A cursor resting at y = 1060 should keep raising OnTop, while 1059 ends the touch.

@@ -1,9 +1,10 @@
 /*
  * Turns raw mouse position samples into events for the cursor touching an edge of the screen. Each
  * X sample is clamped and stored. Each Y sample is clamped and stored, then checks the stored
- * point against a pixel margin from all four edges and raises the matching events. The stored
- * point is static, so every instance reads and writes the same cursor position. SetMargin returns
- * the instance so it can be chained after construction.
+ * point against a pixel margin from all four edges and raises the matching events. An edge that
+ * was touched and no longer is raises its Exit event once. The stored point is static, so every
+ * instance reads and writes the same cursor position, while touches are tracked per instance.
+ * SetMargin returns the instance so it can be chained after construction.
  */
 namespace Mechanicus.Dungeon.Input
 {
@@ -19,8 +20,16 @@
         public event Action OnTop;
         public event Action OnBottom;
 
+        // Raised once per touch, when the cursor is no longer at the edge or when the interpreter is
+        // reset during the touch. The events above repeat for as long as the touch lasts.
+        public event Action OnLeftExit;
+        public event Action OnRightExit;
+        public event Action OnTopExit;
+        public event Action OnBottomExit;
+
         /// <summary>
         /// Static, so calling Reset on any instance zeroes the position for all instances.
+        /// The touching flags below are per instance, so another instance's Reset leaves them alone.
         /// </summary>
         private static Vector2 cursorScreenPos = Vector3.zero;
 
@@ -31,17 +40,37 @@
         /// </summary>
         private int margin = 20;
 
+        // Whether the last check found the cursor at the edge. Not static, because every instance
+        // has to raise its own Exit events.
+        private bool touchingLeft = false;
+        private bool touchingRight = false;
+        private bool touchingTop = false;
+        private bool touchingBottom = false;
+
         public override void CleanEvents()
         {
             OnLeft = null;
             OnRight = null;
             OnTop = null;
             OnBottom = null;
+            OnLeftExit = null;
+            OnRightExit = null;
+            OnTopExit = null;
+            OnBottomExit = null;
+
+            // Later subscribers must not get an Exit for a touch announced to the removed ones.
+            touchingLeft = touchingRight = touchingTop = touchingBottom = false;
         }
 
         protected override void Reset()
         {
             cursorScreenPos = Vector3.zero;
+
+            // End touches in progress here, since no later sample is certain to do it.
+            UpdateEdge(ref touchingBottom, false, OnBottom, OnBottomExit);
+            UpdateEdge(ref touchingTop, false, OnTop, OnTopExit);
+            UpdateEdge(ref touchingLeft, false, OnLeft, OnLeftExit);
+            UpdateEdge(ref touchingRight, false, OnRight, OnRightExit);
         }
 
         protected override void SetupBindings()
@@ -88,22 +117,28 @@
         private void Update()
         {
             // The four checks are independent, so a corner can raise two events: with margin 20 on
-            // 1920x1080, (5, 1070) raises OnTop and OnLeft.
-            if (cursorScreenPos.y <= margin && OnBottom != null)
+            // 1920x1080, (5, 1070) raises OnTop and OnLeft. Moving on to (5, 500) raises OnTopExit
+            // and OnLeft.
+            UpdateEdge(ref touchingBottom, cursorScreenPos.y <= margin, OnBottom, OnBottomExit);
+            UpdateEdge(ref touchingTop, cursorScreenPos.y >= Screen.height - margin, OnTop, OnTopExit);
+            UpdateEdge(ref touchingLeft, cursorScreenPos.x <= margin, OnLeft, OnLeftExit);
+            UpdateEdge(ref touchingRight, cursorScreenPos.x >= Screen.width - margin, OnRight, OnRightExit);
+        }
+
+        private static void UpdateEdge(ref bool touching, bool atEdge, Action onTouch, Action onExit)
+        {
+            // The flag is stored before any handler runs, so a Reset from inside a handler sees the
+            // current state and its result is not overwritten.
+            bool hasLeft = touching && !atEdge;
+            touching = atEdge;
+
+            if (atEdge && onTouch != null)
             {
-                OnBottom();
+                onTouch();
             }
-            if (cursorScreenPos.y >= Screen.height - margin && OnTop != null)
+            if (hasLeft && onExit != null)
             {
-                OnTop();
-            }
-            if (cursorScreenPos.x <= margin && OnLeft != null)
-            {
-                OnLeft();
-            }
-            if (cursorScreenPos.x >= Screen.width - margin && OnRight != null)
-            {
-                OnRight();
+                onExit();
             }
         }
     }
